When the launcher style is switched while a compound button is on screen, only its corner radius follows. The button keeps the layout it was built with, so turning Windows 11 mode on or off leaves existing buttons in the old look until they are recreated. A live button should take on the right layout straight away and keep its text, icon, text size, edit mode, latched state and background color. A button that is off screen during the switch should catch up when it is shown again, and being shown repeatedly must not make it respond to one style change several times.

The choice between the two layouts happens exactly once. DrawViews casts the context to MainActivityBase, reads IsWindows11Mode, picks CompoundButtonControl11 or CompoundButtonControl, and inflates it into the view. The id is a local variable, so afterwards the control does not even know which layout it holds.

The style change handler, WinXSettingsChanged, does only half the job. It computes a radius, 0 in legacy Windows 10 mode and NarrowRadius otherwise, and applies it to Root with null for the color. A button built with Windows 11 mode off therefore ends up with a new radius on the old child views, which is a mix of two styles rather than either of them.

The fix belongs in this handler, because it already runs both at attach time and on every LauncherStyleChanged. Asking each screen to recreate its buttons would be the alternative, but the screens hold these controls as fields and set their state from many places, and one of them builds buttons in code and calls SetWidth on them. Replacing only the children keeps the outer view, so its layout parameters, its focusability and anything callers attach to it survive.

Swapping children means the state that lives in them has to be put back. ButtonText and ButtonIcon are write-only today and pass the value straight to a text view, so nothing outside the old child remembers it. I want both setters to remember the value after the view accepts it. A null from a caller is remembered as an empty string, which lets a null field mean that nobody has set the property and the new layout's own default should stand.

The text size is easier, since buttonTextSizeValueFromAttr already holds it as a field. OnFinishInflate applies it when it is greater than 0, in pixels. I move that check into a small method so that the swap and OnFinishInflate share one rule. The absent value of -1, and the 0 that a button built from a context alone has, both still leave the layout's size alone. The comment saying the raw values only matter until OnFinishInflate has to change, because the size now lives longer.

Edit mode needs a little more care. Its setter shows or hides the unselect icon and recolors both texts, and before anyone assigns it those properties come from the layout. If I reapplied it unconditionally after a swap, a button that never used edit mode would get its text colors overwritten. So I record whether it has been assigned and only then reapply. The view work moves into its own method and keeps the swallowing catch, so the setter still never throws and editMode still holds the new value if a view update fails.

For the background I restore backgroundColor rather than go through Latched. Latched always paints one of the two theme colors, whereas SetBackgroundColor is public and may have been given something else afterwards. The remembered color is right in both cases, and latched itself is not touched. This is also why the swap cannot simply call DrawViews again: DrawViews sets Latched to false, which would release every pressed button on a style change.

Take a button constructed with Windows 11 mode off, then given the text "Wi-Fi" and Latched set to true, and turn the mode on while it is attached. Under the present lines the handler sets the radius to NarrowRadius, assuming legacy mode is off, and the children remain those of CompoundButtonControl. Under the new lines the handler sees that the inflated id differs from CompoundButtonControl11, replaces the children, writes "Wi-Fi" back, repaints with the pressed color and then applies the same radius. Latched still reads true.

Order matters within the handler. The swap has to come before the radius, because the radius goes to whatever Root finds at that moment. It also mirrors what a new button goes through, where the color is painted during construction and the radius follows at attachment. When the layout already matches, the swap returns early and only the radius is applied, exactly as now.

The subscription has to be put in order as well. OnAttachedToWindow adds the handler each time and nothing removes it on detachment; only Dispose removes it, and only once. For a button that is attached, detached and attached again, the present lines leave two subscriptions, and one is still there after Dispose. With the new lines the count goes one, zero, one, and Dispose brings it back to zero. A duplicate call is a harmless repeat today, but I don't want a handler that can replace child views running on a detached or disposed control.

Unsubscribing on detachment means a hidden button misses the event, which is fine because attaching runs the handler before subscribing. A button that is off screen during the switch gets its layout then. I also remember which activity the subscription went to. MainActivity is resolved through a static instance on each access, so by detach time it could be a different activity, and the removal would then miss the settings object that was actually used.

The constructor taking a JNI handle never inflates anything itself. An instance made that way has no recorded layout id, and its Java view may already have children whose text this instance does not know. I treat the id 0 as a reason to leave the children alone, so such an instance gets only the radius, as it does now.

The old icon views deserve explicit cleanup. Dispose releases UnselectButtonIconView and ButtonIconView by hand, so I pick up both before the children are removed and dispose them once the new layout is in. Root now returns a different object after a swap, and its comment should say so. Anything a caller sets directly on Root apart from the color would not carry over; whether any caller does that still has to be checked, though it is probably rare.

A test on a device or emulator should build a button in each mode, set text, icon, edit mode and a custom background color, toggle the mode, and check that the new layout is present with every value intact. It should also cover a button whose edit mode was never assigned, a toggle while detached followed by reattachment, and a style change that leaves Windows 11 mode as it was, where Root must stay the same object. Finally, attaching and detaching several times before Dispose should leave no handler behind.

@@ -3,8 +3,9 @@
  * separate unselect icon, and uses the Windows 11 layout when that launcher setting is on. Latched
  * and SetBackgroundColor paint the rounded root with the pressed or unpressed theme color.
  * EditMode shows the unselect icon and dims both texts. The constructors read XML attribute
- * values, but OnFinishInflate applies them. When the view is attached to a window it applies the
- * corner radius and subscribes to launcher style changes, and Dispose removes that subscription.
+ * values, but OnFinishInflate applies them. While the view is attached to a window it follows
+ * launcher style changes: it swaps to the matching layout, puts the button's state back and applies
+ * the corner radius. Detaching or Dispose removes that subscription.
  */
 using System;
 using Android.App;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Raw attribute values are kept here between the constructor and OnFinishInflate; a text
-		/// size of -1 means the attribute was absent.
+		/// size of -1 means the attribute was absent. The text size is also used again whenever the
+		/// layout is swapped.
 		/// </summary>
 		private string buttonTextValueFromAttr;
 		private float buttonTextSizeValueFromAttr;
@@ -32,6 +34,25 @@
 
 		bool latched = false;
 		bool editMode = false;
+
+		/// <summary>
+		/// State that has to survive a layout swap. A null text or icon, or an unassigned edit mode,
+		/// means the layout's own defaults are still in effect.
+		/// </summary>
+		private string buttonText;
+		private string buttonIcon;
+		private bool editModeAssigned = false;
+
+		/// <summary>
+		/// The layout this instance inflated last, or 0 if it never inflated one.
+		/// </summary>
+		private int inflatedLayoutID = 0;
+
+		/// <summary>
+		/// The activity whose settings hold our style change handler, or null while unsubscribed.
+		/// </summary>
+		private MainActivityBase subscribedActivity;
+
 		Color backgroundColor;
 
 		/// <summary>
@@ -47,7 +68,11 @@
 
 		public string ButtonIcon
 		{
-			set { ButtonIconView.Text = value; }
+			set
+			{
+				ButtonIconView.Text = value;
+				buttonIcon = value ?? string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -55,32 +80,34 @@
 		/// view.
 		/// </summary>
 		public Color BackgroundColor => backgroundColor;
+
+		/// <summary>
+		/// A launcher style change can replace this view, so look it up again instead of keeping a
+		/// reference.
+		/// </summary>
 		public LinearLayout Root => this.FindViewById<LinearLayout>(Resource.Id.rootLayout);
 		TextView ButtonTextView => this.FindViewById<TextView>(Resource.Id.textViewId1);
 
 		public string ButtonText
 		{
-			set { ButtonTextView.Text = value; }
+			set
+			{
+				ButtonTextView.Text = value;
+				buttonText = value ?? string.Empty;
+			}
 		}
 
 		public bool EditMode
 		{
 			get => editMode;
 
-			// Exceptions are swallowed, so editMode can already hold the new value even if a view
-			// update fails.
+			// ApplyEditMode swallows exceptions, so editMode can already hold the new value even if a
+			// view update fails.
 			set
 			{
-				try
-				{
-					editMode = value;
-					UnselectButtonIconView.Visibility = editMode ? ViewStates.Visible : ViewStates.Gone;
-					Color textColor = editMode ? ThemeUtilities.MyDullTextColor : ThemeUtilities.MyTextColor;
-					ButtonTextView.SetTextColor(textColor);
-					ButtonIconView.SetTextColor(textColor);
-				}
-				catch
-				{ }
+				editMode = value;
+				editModeAssigned = true;
+				ApplyEditMode();
 			}
 		}
 
@@ -128,15 +155,95 @@
 		protected CompoundButtonControl(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{ }
 
+		private static int GetLayoutID(MainActivityBase mainActivity)
+		{
+			return mainActivity.LauncherSettings.IsWindows11Mode ? Resource.Layout.CompoundButtonControl11 : Resource.Layout.CompoundButtonControl;
+		}
+
+		private void InflateLayout(Context context, int layoutID)
+		{
+			LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+			inflater.Inflate(layoutID, this);
+			inflatedLayoutID = layoutID;
+		}
+
+		/// <summary>
+		/// Replaces the child views when the launcher style calls for the other layout. Does nothing
+		/// if the layout already matches, or if this instance never inflated one, as with the JNI
+		/// handle constructor.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			int layoutID = GetLayoutID(MainActivity);
+			if (inflatedLayoutID == 0 || inflatedLayoutID == layoutID)
+			{
+				return;
+			}
+
+			// Looked up before the removal, because afterwards the same ids find the new views.
+			CustomFontTextView oldUnselectButtonIconView = UnselectButtonIconView;
+			CustomFontTextView oldButtonIconView = ButtonIconView;
+
+			RemoveAllViews();
+			InflateLayout(Context, layoutID);
+
+			oldUnselectButtonIconView?.Dispose();
+			oldButtonIconView?.Dispose();
+
+			RestoreState();
+		}
+
+		private void RestoreState()
+		{
+			if (buttonText != null)
+			{
+				ButtonTextView.Text = buttonText;
+			}
+
+			if (buttonIcon != null)
+			{
+				ButtonIconView.Text = buttonIcon;
+			}
+
+			ApplyTextSize();
+
+			if (editModeAssigned)
+			{
+				ApplyEditMode();
+			}
+
+			// Not done through Latched, which would lose a color set directly by a caller.
+			SetBackgroundColor(backgroundColor);
+		}
+
+		private void ApplyTextSize()
+		{
+			if (buttonTextSizeValueFromAttr > 0)
+			{
+				// GetDimension yields pixels, so the size is applied in px units.
+				ButtonTextView.SetTextSize(ComplexUnitType.Px, buttonTextSizeValueFromAttr);
+			}
+		}
+
+		private void ApplyEditMode()
+		{
+			try
+			{
+				UnselectButtonIconView.Visibility = editMode ? ViewStates.Visible : ViewStates.Gone;
+				Color textColor = editMode ? ThemeUtilities.MyDullTextColor : ThemeUtilities.MyTextColor;
+				ButtonTextView.SetTextColor(textColor);
+				ButtonIconView.SetTextColor(textColor);
+			}
+			catch
+			{ }
+		}
+
 		private void DrawViews(Context context)
 		{
-			LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-
-            // The context must be a MainActivityBase; any other context makes this cast throw.
-            MainActivityBase mainActivity = (MainActivityBase)context;
-            int layoutID = mainActivity.LauncherSettings.IsWindows11Mode ? Resource.Layout.CompoundButtonControl11 : Resource.Layout.CompoundButtonControl;
-
-            inflater.Inflate(layoutID, this);
+			// The context must be a MainActivityBase; any other context makes this cast throw.
+			MainActivityBase mainActivity = (MainActivityBase)context;
+			InflateLayout(context, GetLayoutID(mainActivity));
+
 			// Runs after inflation because the Latched setter needs Root to exist.
 			Latched = false;
 			
@@ -170,12 +277,15 @@
 		}
 
 		/// <summary>
-		/// Uses no corner radius in legacy Windows 10 mode and NarrowRadius otherwise, and passes
-		/// null where a color would go. The default parameters let it be called directly as well as
-		/// serve as the event handler.
+		/// Swaps the layout if needed, then uses no corner radius in legacy Windows 10 mode and
+		/// NarrowRadius otherwise, and passes null where a color would go. The default parameters let
+		/// it be called directly as well as serve as the event handler.
 		/// </summary>
 		private void WinXSettingsChanged(object sender = null, EventArgs e = null)
 		{
+			// Comes first, because the radius must go to the Root of the new layout.
+			RefreshLayout();
+
 			int radius = MainActivity.LauncherSettings.IsLegacyWindows10Mode ? 0 : MainActivity.DeviceConstants.NarrowRadius;
 			BaseUtilities.SetRoundedViewColorAndRadius(Root, null, radius);
 		}
@@ -192,11 +302,7 @@
 				ButtonIcon = buttonIconValueFromAttr;
 			}
 
-			if (buttonTextSizeValueFromAttr > 0)
-			{
-				// GetDimension yields pixels, so the size is applied in px units.
-				ButtonTextView.SetTextSize(ComplexUnitType.Px, buttonTextSizeValueFromAttr);
-			}
+			ApplyTextSize();
 
 			Latched = false;
 		}
@@ -207,10 +313,10 @@
 			{
 				base.OnAttachedToWindow();
 
-				// The radius is applied at once, and the subscription keeps it current when the
-				// launcher style changes.
+				// Layout and radius are brought up to date at once, which also covers changes missed
+				// while detached; the subscription keeps them current from here on.
 				WinXSettingsChanged(null, null);
-				MainActivity.LauncherSettings.LauncherStyleChanged += WinXSettingsChanged;
+				SubscribeToStyleChanges();
 			}
 			catch (Exception ex)
 			{
@@ -218,14 +324,50 @@
 			}
 		}
 
+		protected override void OnDetachedFromWindow()
+		{
+			try
+			{
+				base.OnDetachedFromWindow();
+				UnsubscribeFromStyleChanges();
+			}
+			catch (Exception ex)
+			{
+				Android.Util.Log.Error(TAG, $"OnDetachedFromWindow. Exception: {ex}");
+			}
+		}
+
+		private void SubscribeToStyleChanges()
+		{
+			if (subscribedActivity != null)
+			{
+				return;
+			}
+
+			MainActivityBase activity = MainActivity;
+			activity.LauncherSettings.LauncherStyleChanged += WinXSettingsChanged;
+			subscribedActivity = activity;
+		}
+
+		/// <summary>
+		/// Uses the remembered activity, because the static instance may have changed since the
+		/// subscription was made.
+		/// </summary>
+		private void UnsubscribeFromStyleChanges()
+		{
+			if (subscribedActivity != null && subscribedActivity.LauncherSettings != null)
+			{
+				subscribedActivity.LauncherSettings.LauncherStyleChanged -= WinXSettingsChanged;
+			}
+
+			subscribedActivity = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (MainActivity != null && MainActivity.LauncherSettings != null)
-				{
-					MainActivity.LauncherSettings.LauncherStyleChanged -= WinXSettingsChanged;
-				}
+				UnsubscribeFromStyleChanges();
 
 				UnselectButtonIconView?.Dispose();
 				ButtonIconView?.Dispose();
